The "not relevant" choice is only offered in a list that puts no before yes. Screens that show yes first have no matching list and must add the choice themselves. Offer the yes-first list with "not relevant" last, leaving the existing lists unchanged.

GetNoYesTableWithNotRelevant takes the table from GetNoYesTable, creates one row, fills it in a switch on the language and appends it before returning the table. The base table is fixed inside the method, so the not relevant row cannot be had with any other ordering. A screen that wants yes at the top has to take a plain yes/no table and attach the third option by hand, repeating a code and wording that already live here.

The only part tied to the no-first order is the call that fetches the base table. I therefore let the row building accept a table and a language, and have both orderings hand their own base table to it. Copying the switch into a second method would be shorter to think about, but the translated texts would then have to be kept in step in three places. Reordering the rows of the no-first table afterwards would be clumsier still. A flag on the existing method would also work, but a separate method with the order in its name fits how the neighbouring methods are named.

With "ENG", GetNoYesTableWithNotRelevant gives no, yes, not relevant, both now and afterwards, because the same switch fills the same row and Rows.Add still puts it last. The yes-first call with "ENG" gives yes, no, not relevant, a result no single call offers today. With "DE" the switch should match nothing, so the appended row stays unfilled; the new list follows the existing one there rather than inventing a second rule.

The shared step modifies the table it receives, which is safe only while that table is built for the call and is not a cached one, so its comment says so. A test should pin the CODE order Y, N, X for both "CZ" and "ENG", and N, Y, X for the existing list. It should also check that a plain GetYesNoTable call made afterwards still has just its two rows.

@@ -189,6 +189,15 @@
         }
 
         /// <summary>
+        /// Appends the X option after yes and no, so it comes last in the list. This is the
+        /// yes-first counterpart of GetNoYesTableWithNotRelevant.
+        /// </summary>
+        public static DataTable GetYesNoTableWithNotRelevant(string aCodeLaguage)
+        {
+            return AddNotRelevantRow(GetYesNoTable(aCodeLaguage), aCodeLaguage);
+        }
+
+        /// <summary>
         /// Builds a TEXT/VALUE table counting from 1 to aMaxNumber, optionally preceded by 0. Both
         /// columns are added without a type, so they hold strings and VALUE holds "3", not 3.
         /// Example: (3, true) gives rows 0, 1, 2, 3, while (0, false) or a negative maximum gives
@@ -318,8 +327,16 @@
         /// </summary>
         public static DataTable GetNoYesTableWithNotRelevant(string aCodeLaguage)
         {
-            DataTable lDataTable = GetNoYesTable(aCodeLaguage);
-            DataRow lRow = lDataTable.NewRow();
+            return AddNotRelevantRow(GetNoYesTable(aCodeLaguage), aCodeLaguage);
+        }
+
+        /// <summary>
+        /// Adds the X row at the end of the given table itself, not of a copy, so the table must be
+        /// one built for this call and never a cached one.
+        /// </summary>
+        private static DataTable AddNotRelevantRow(DataTable aDataTable, string aCodeLaguage)
+        {
+            DataRow lRow = aDataTable.NewRow();
 
             switch (aCodeLaguage)
             {
@@ -333,9 +350,9 @@
                     break;
             }
 
-            lDataTable.Rows.Add(lRow);
-
-            return lDataTable;
+            aDataTable.Rows.Add(lRow);
+
+            return aDataTable;
         }
 
         /// <summary>
